The bounce pad launches the player whenever their box overlaps it while the pad is idle, not when they arrive. A player still inside the box from the previous launch can therefore be launched a second time as soon as the pad's animation returns to idle. The worst case is just after a frozen pad is broken. If the player is still rising through the box while the stomp still counts, the thawed pad fires the full stomp launch on top of the intended low ice-break bounce. Each arrival should give exactly one launch or ice break.

Today the pad decides every update whether to act from one boolean, `bite`. It is true when the player's box, shifted by the player's offset from the pad, intersects the pad's box with its minimum-Y edge raised by 20 units, and the player is neither dying nor dead. Nothing records whether the player was already inside the box on earlier updates. The only thing preventing a repeated launch is the animation. Launches start only when `animation == idle`, and the ice break only when `animation == ice`. Once the pad switches to `action`, `actionStomp` or `iceToIdle`, overlap is ignored until that animation ends and `animation` becomes `idle` again.

That guard only covers how long the animation lasts, not where the player is. When the animation ends, the pad is idle, and if the player's box still overlaps it, `bite` is true again and the pad launches again. Nothing about the player has changed: it is the same arrival.

The frozen pad shows this most clearly. A stomp on the ice sets `animation = iceToIdle`, calls `makeBounce(lowBounce)`, and plays the ice-remove particle and sound. The switch to `idle` then waits only on `isAnimationEnd()` for `iceToIdle`. If that animation is shorter than the time the player needs to rise out of the box, the idle branch runs while they are still inside. `bat` is `isStomping() || WasStomping`, and the code treats a stomp that has just finished as still counting, so `bat` is quite possibly still true then. The pad takes the stomp branch: `makeBounce(highBounce)`, `actionStomp`, the stomp particle, `Bubble_Jump`, and 0.6 s of after-stomp player particles. The header says a stomp breaks the ice with a low bounce, and this silently turns it into a low bounce followed by a high one.

As an example, take a frozen pad with the default strengths 1100 and 2250. The player stomps onto it and is still overlapping on the update where `iceToIdle` ends. Today that arrival produces `makeBounce(1100)` and then `makeBounce(2250)`, with two sounds and two particle bursts. With the new lines, the ice break marks the pad as waiting for the player to leave. The overlap on the update where the pad returns to idle is ignored, so the arrival produces only `makeBounce(1100)`. When the player later leaves the box and comes back down onto it, the now idle pad launches them as usual.

A second example is a thawed, idle pad hit without a stomp. Today it does `makeBounce(1100)` and plays `action`. If `action` finishes before the player's box clears the pad, a second `makeBounce(1100)` follows. After the change, the first launch sets the wait, and the second overlap is ignored until the player has been out of the box for at least one update.

The fix is to make the launch depend on arrival, not on overlap alone. I add one field, `waitForPlayerExit`. Both the ice break and every launch set it. Any update on which the player's box does not overlap the pad clears it. `bite` then requires the overlap, the wait to be clear, and a player who is neither dying nor dead. The animation checks stay exactly as they are, so the ice still only breaks from `ice` with a stomp, and launches still only start from `idle`. The new condition adds to those checks and replaces none of them.

One alternative is to remember the overlap from the previous update and fire only on the change from outside to inside. That is stricter than I want. A player who enters the box while `action` or `actionStomp` is still playing from an earlier launch should still be launched when the pad becomes idle, which is what happens today. They left and came back, so that is a new arrival. With a strict edge trigger, that arrival would be lost because the moment of entry came during the animation. A flag that only clears on leaving keeps that case working: the flag is clear, and the idle pad launches them when the animation ends.

Another alternative is to lengthen the guard by waiting some time after each animation. That would only be another guess at how long the player needs to leave, and it would depend on the bounce strength read from the script. Checking whether the player has actually left removes the guess.

The die and dead checks need care. I split the pure geometry into its own method, `IsPlayerOverlapping`, so clearing the flag depends only on where the player is. If it depended on `bite`, which includes the die checks, a dying player inside the box would clear the wait. They would stay ignored while dying, but that is the wrong reason to clear it. The die and dead checks stay in `bite`, so a dying or dead player still never triggers anything. A respawn away from the pad clears the flag on the first update the player is outside. A level reset clears it directly, because `reset` now sets `waitForPlayerExit = false` next to `afterStompParticlesTime = 0`. After a reset, a player who happens to be inside the box is treated as a fresh arrival, just as on a newly loaded pad.

Overlapping the ice without a stomp does nothing today, and it must not set the wait. A player standing on the ice and then stomping without leaving should still break it. So only the thaw path and the two launch paths set the flag.

To keep the places that set the flag few and obvious, I move the thaw into `BreakIce` and the two launch branches into `LaunchPlayer(bool stomping)`. Each sets the flag as its last step. Their bodies are the current lines unchanged, including the `Level.Get.player.makeBounce(lowBounce)` call in the thaw and the particle names, sounds and the 0.6 s after-stomp timer in the launches. The `if (bite)` block in `UpdateForMachine` now only picks which one to call. The order is unchanged: the ice check first, then the idle check. The comment that the thaw leaves idle, so both cannot fire in one update, stays true.

Some comments have to change with the behaviour. The header says the pad launches the player when their box overlaps it and that reset restores the starting animation. It now says the pad acts once per arrival and that reset also clears the wait. The comment claiming the player cannot be relaunched while an action animation plays now also says that returning to idle does not rearm the pad by itself. The overlap comment moves onto `IsPlayerOverlapping`. There it describes the shifted player box and the pad box raised by 20 units, and it notes that player state is not checked there. The die and dead note stays beside `bite`. Reset's own comment mentions the cleared wait.

One visible change in behaviour is intended. A player who stays inside the box after a launch, for instance because something overrode the bounce, is no longer relaunched each time the pad goes idle. They must leave the box once before the next launch. Every caller still constructs the pad with `new MachineBounce(gameObject, false)` or `new MachineBounce(gameObject, true)`, and neither the constructor nor any public member changes.

A test should pin down a few cases. A frozen pad hit by a stomp, with the player still overlapping when `iceToIdle` ends, calls `makeBounce` only once, with `lowBounce`. An idle pad gives one launch per overlap, and a second one only after an update with no overlap. A player who re-enters during `action` is launched when the pad becomes idle. A non-stomping player on the ice followed by a stomp still breaks it. After `reset`, a player inside the box is treated as a fresh arrival.

@@ -1,8 +1,10 @@
 /*
- * Runs a bounce pad that launches the player when their box overlaps it, with a stronger launch
- * when the player arrives stomping. A frozen pad starts in an ice animation; a stomp breaks the
- * ice with a low bounce, after which the pad works normally. Bounce strengths come from the
- * object's script, with built-in defaults. reset restores the starting ice or idle animation.
+ * Runs a bounce pad that launches the player when their box comes to overlap it, with a stronger
+ * launch when the player arrives stomping. A frozen pad starts in an ice animation; a stomp breaks
+ * the ice with a low bounce, after which the pad works normally. After any launch or ice break the
+ * pad ignores the player until their box has left it, so one arrival gives one launch. Bounce
+ * strengths come from the object's script, with built-in defaults. reset restores the starting ice
+ * or idle animation and clears that wait.
  */
 using System;
 using Oozi.Model;
@@ -29,6 +31,14 @@
         float highBounce = 2250f;
 
         bool isFrozen;
+
+        /// <summary>
+        /// Set when the pad launches the player or breaks its ice, and cleared only on an update in
+        /// which the player's box does not overlap the pad. While set, the overlap is ignored, so a
+        /// player still inside the box from the last launch is not launched again when the pad
+        /// returns to idle.
+        /// </summary>
+        bool waitForPlayerExit;
         public MachineBounce(ModelGameObject gameObject, bool isFrozen)
             : base(gameObject)
         {
@@ -77,7 +87,8 @@
             }
 
             // Action animations return to idle when done, and bounces start only from idle, so the
-            // player cannot be relaunched while one is playing.
+            // player cannot be relaunched while one is playing. Returning to idle alone does not
+            // rearm the pad either: the player must also have left the box since the last launch.
             if (animation == action || animation == actionStomp)
             {
                 if (isAnimationFinished())
@@ -97,61 +108,99 @@
                 }
             }
 
-            // Overlap test: the player's box is shifted by the player's offset from the pad and
-            // tested against the pad's box, whose minimum-Y edge is moved 20 units inward. A dying
-            // or dead player never counts.
+            bool overlapping = IsPlayerOverlapping();
+            if (!overlapping)
+            {
+                // The player is out of the box, so their next overlap is a new arrival.
+                waitForPlayerExit = false;
+            }
+
+            // A stomp in progress and one that has just finished both count.
+            var bat = level.player.isStomping() || level.player.WasStomping;
+
+            // A player still inside the box since the last launch or ice break, and a dying or dead
+            // player, never count.
+            bool bite = overlapping && !waitForPlayerExit && !level.player.die && !level.player.dead;
+
+            if (bite)
+            {
+                // On ice, only a stomp does anything. The thaw switches the animation away from
+                // idle, so the idle branch below cannot fire in the same update.
+                if ((animation == ice) && bat)
+                {
+                    BreakIce();
+                }
+
+                if (animation == idle)
+                {
+                    LaunchPlayer(bat);
+                }
+            }
+
+            if (afterStompParticlesTime > 0)
+            {
+                afterStompParticlesTime -= timeUnit;
+                TheGame.Get.ParticleManager.TriggerPlayerParticle("playerPlatformJumpW02", Vector2.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Overlap test: the player's box is shifted by the player's offset from the pad and tested
+        /// against the pad's box, whose minimum-Y edge is moved 20 units inward. The player's state
+        /// is not looked at here.
+        /// </summary>
+        private bool IsPlayerOverlapping()
+        {
             var diff = level.player.world - (world + new Vector3(0, 0, 0));
             BoundingBox b = gameObject.collisionBox.boundingBox;
             b.Min = b.Min + new Vector3(0, 20, 0);
-            // A stomp in progress and one that has just finished both count.
-            var bat = level.player.isStomping() || level.player.WasStomping;
-
-            bool bite = Utils.moveBoundingBox(level.player.collisionBox.boundingBox, diff).Intersects(b) && !level.player.die && !level.player.dead;
-
-            if (bite)
-            {
-                // On ice, only a stomp does anything. The thaw switches the animation away from
-                // idle, so the idle branch below cannot fire in the same update.
-                if ((animation == ice) && bat)
-                {
-                    animation = iceToIdle;
-                    Level.Get.player.makeBounce(lowBounce);
-                    TheGame.Get.ParticleManager.TriggerParticle("platformJumpIceRemove", this.world + this.collisionBox.center);
-                    level.playSound("IceAmmo_Remove", world);
-                }
-
-                if (animation == idle)
-                {
-                    if (bat)
-                    {
-                        level.player.makeBounce(highBounce);
-                        animation = actionStomp;
-
-                        TheGame.Get.ParticleManager.TriggerParticle("w2platformJumpStomp", this.world + this.collisionBox.center);
-
-                        // Keeps the player's stomp particles running for 0.6 s after a stomp
-                        // bounce.
-                        afterStompParticlesTime = 0.6f;
-
-                        level.playSound("Bubble_Jump", world);
-                    }
-                    else
-                    {
-                        level.player.makeBounce(lowBounce);
-                        animation = action;
-
-                        TheGame.Get.ParticleManager.TriggerParticle("w2platformJumpStart", this.world + this.collisionBox.center);
-
-                        level.playSound("Bubble_Jump", world);
-                    }
-                }
-            }
-
-            if (afterStompParticlesTime > 0)
-            {
-                afterStompParticlesTime -= timeUnit;
-                TheGame.Get.ParticleManager.TriggerPlayerParticle("playerPlatformJumpW02", Vector2.Zero);
-            }
+            return Utils.moveBoundingBox(level.player.collisionBox.boundingBox, diff).Intersects(b);
+        }
+
+        /// <summary>
+        /// Thaws a frozen pad with a low bounce. The player must leave the box before the thawed
+        /// pad can launch them.
+        /// </summary>
+        private void BreakIce()
+        {
+            animation = iceToIdle;
+            Level.Get.player.makeBounce(lowBounce);
+            TheGame.Get.ParticleManager.TriggerParticle("platformJumpIceRemove", this.world + this.collisionBox.center);
+            level.playSound("IceAmmo_Remove", world);
+
+            waitForPlayerExit = true;
+        }
+
+        /// <summary>
+        /// Launches the player from idle, high when stomping and low otherwise. The player must
+        /// leave the box before the next launch.
+        /// </summary>
+        private void LaunchPlayer(bool stomping)
+        {
+            if (stomping)
+            {
+                level.player.makeBounce(highBounce);
+                animation = actionStomp;
+
+                TheGame.Get.ParticleManager.TriggerParticle("w2platformJumpStomp", this.world + this.collisionBox.center);
+
+                // Keeps the player's stomp particles running for 0.6 s after a stomp
+                // bounce.
+                afterStompParticlesTime = 0.6f;
+
+                level.playSound("Bubble_Jump", world);
+            }
+            else
+            {
+                level.player.makeBounce(lowBounce);
+                animation = action;
+
+                TheGame.Get.ParticleManager.TriggerParticle("w2platformJumpStart", this.world + this.collisionBox.center);
+
+                level.playSound("Bubble_Jump", world);
+            }
+
+            waitForPlayerExit = true;
         }
 
         // IOnEnter
@@ -162,8 +211,8 @@
         // IReset
         override public void reset()
         {
-            // Restores the starting animation, chosen the same way as InitAnimation, and stops any
-            // after-stomp particles.
+            // Restores the starting animation, chosen the same way as InitAnimation, stops any
+            // after-stomp particles and forgets any wait for the player to leave the box.
             base.reset();
 
             if (isFrozen)
@@ -176,6 +225,7 @@
             }   
 
             afterStompParticlesTime = 0;
+            waitForPlayerExit = false;
         }
     }
 }
